PlotExport states several of its rules twice. The file filter and the file extension are chosen by two separate decisions on the same format, the test for whether an entity falls in the plot area is written out once for Window and again for Display, and both halves of a typed scale ratio repeat the same number check. A correction to one copy can easily miss the other. Each rule should be stated once, so that the export flow is short enough to follow. Prompts, defaults, accepted scale text, selected entities and written files must all stay exactly as they are.

PlotExport is mostly a sequence of prompts, and that sequence is hard to see because small rules are spelled out in full between the questions, some of them twice. Nothing gives a wrong result today. The need is that three pairs of copies have to agree, and nothing in the code makes them agree.

The first pair is the format choice. One switch maps format to a dialog filter and a second maps the same format to an extension, with the same three arms in the same order: PDF, DWF and everything else. A filter of *.dwf beside an extension of .dwfx would be a plain mistake, yet the present shape allows it as soon as someone changes one switch only. A single switch that yields both strings as a tuple puts each filter next to its extension. I prefer that to a lookup table, because the fallback arm already expresses that any other format means DWFx, and a table would need separate code for it.

The second pair is the area test. Window compares each entity's bounds with box, and Display compares them with view, using the same four inclusive comparisons on one very long line each. Only the name of the rectangle differs. I want one private method that takes the entities and a rectangle and returns the ones that overlap it. The comment explaining that partial overlap is enough, and that touching an edge counts, now sits only in the Window branch although it is just as true of Display. It belongs with the shared test.

An example for that test: take a window from 0 to 10 in both directions and an entity whose bounds run from -5 to 0 in X and 2 to 4 in Y. Today MaxX >= MinX is 0 >= 0, the other three comparisons hold as well, and the entity is kept. The shared method makes the same comparisons in the same direction, so it is still kept. If its MaxX were -1, the first comparison would fail and it would be dropped, both before and after.

The third pair is inside the scale parsing. The condition calls double.TryParse twice with the same number style and the invariant culture, and then checks both numbers for being above zero. I put the whole reading of a ratio in one method that returns whether the text was a ratio and, if so, the millimetres per unit. Inside it, one small local function says what a valid half is: it parses, and it is positive. PlotExport then only asks whether the text was a ratio, and otherwise goes on to its existing check for F or Fit.

With a unit size of 25.4, "1:2" currently gives 1 / 2 * 25.4, which is 12.7, and "1=2" gives 1 / 2 * 1, which is 0.5. The new method evaluates the same expression with the unit size passed in, so both values stay. For "0:5" the current condition fails on p > 0, the text is not Fit either, and mmPerUnit keeps the value it already holds. In the new version the first half is rejected, the method returns false, and mmPerUnit is not assigned, so the outcome is the same.

Less tidy input deserves the same care. "1:2=3" is split at the colon into "1" and "2=3", and the second half does not parse, so it is refused now and will be refused later. NaN is refused in both versions because NaN > 0 is false. Text with no separator yields a single part and is turned away by the length check before the second element is touched. The separator test with Contains('=') can stay as it is, since an equals sign in an accepted ratio can only be the separator.

I considered moving the complete scale decision, Fit included, into the new method. That would require handing over the chosen objects as well, and the Fit branch repeats nothing, so it would move code without removing any duplication. I also considered local functions inside PlotExport for everything, but that would lengthen the very method I want to shorten. Since CadCommands is a partial class, I give the two methods names that mention plotting, which should probably keep them clear of helpers elsewhere in the class; the compiler will settle that.

Callers need no change. EXPORTPDF, EXPORTDWFX and EXPORTDWF each pass their format string to PlotExport, whose signature stays the same, and the new methods are private. The ImportVectors code that follows is a separate job and I leave it alone.

Tests should pin the behaviour that must survive: the filter and extension pair for PDF, DWF and DWFX; an entity that only touches the rectangle, through both Window and Display; and the scales "1:2", "1=2", "0:5" and "Fit". The touching case matters most, because a later change from >= to > would now affect both areas at once.

@@ -13,17 +13,11 @@
     private static async Task PlotExport(CadCommandContext c, string format)
     {
         // Any format other than PDF or DWF falls through to the DWFx filter and extension.
-        string filter = format switch
-        {
-            "PDF" => "PDF (*.pdf)|*.pdf",
-            "DWF" => "DWF (*.dwf)|*.dwf",
-            _ => "DWFx (*.dwfx)|*.dwfx"
-        };
-        string extension = format switch
-        {
-            "PDF" => ".pdf",
-            "DWF" => ".dwf",
-            _ => ".dwfx"
+        (string filter, string extension) = format switch
+        {
+            "PDF" => ("PDF (*.pdf)|*.pdf", ".pdf"),
+            "DWF" => ("DWF (*.dwf)|*.dwf", ".dwf"),
+            _ => ("DWFx (*.dwfx)|*.dwfx", ".dwfx")
         };
         string? path = await AskFile(c, true, "Save As " + format, filter, DefaultName(c, extension));
         if (path == null)
@@ -56,9 +50,7 @@
                 return;
             }
             CadBounds box = CadCommands.Box(first.Point, second.Point);
-            // An entity is kept when its bounds overlap the window at all, not only when fully
-            // inside. Because the comparisons are inclusive, touching an edge counts.
-            objects = region.Where(e => { CadBounds b = Geometry.Bounds(e); return b.MaxX >= box.MinX && b.MinX <= box.MaxX && b.MaxY >= box.MinY && b.MinY <= box.MaxY; }).ToList();
+            objects = TouchingPlotArea(region, box);
         }
         else if (areaResult.IsKeyword("Selection"))
         {
@@ -67,8 +59,7 @@
         }
         else if (areaResult.IsKeyword("Display") && c.Editor.ExportHost is { } hostView)
         {
-            CadBounds view = hostView.CurrentView;
-            objects = region.Where(e => { CadBounds b = Geometry.Bounds(e); return b.MaxX >= view.MinX && b.MinX <= view.MaxX && b.MaxY >= view.MinY && b.MinY <= view.MaxY; }).ToList();
+            objects = TouchingPlotArea(region, hostView.CurrentView);
         }
         else
         {
@@ -83,15 +74,9 @@
         if (scale.Ok)
         {
             string value = scale.Text.Trim();
-            // The text is split at the first ':' or '=', and both parts are parsed with the
-            // invariant culture. Zero or negative parts are rejected.
-            string[] ratio = value.Split([':', '='], 2);
-            if (ratio.Length == 2 && double.TryParse(ratio[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double p)
-                && double.TryParse(ratio[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double q) && p > 0 && q > 0)
-            {
-                // A ':' ratio is multiplied by the unit size, while '=' gives millimetres per unit
-                // directly. With a unit size of 25.4, "1:2" yields 12.7 and "1=2" yields 0.5.
-                mmPerUnit = p / q * (value.Contains('=') ? 1 : mmPerUnit);
+            if (TryPlotRatio(value, mmPerUnit, out double ratioScale))
+            {
+                mmPerUnit = ratioScale;
             }
             else if (value.Equals("F", StringComparison.OrdinalIgnoreCase) || value.Equals("Fit", StringComparison.OrdinalIgnoreCase))
             {
@@ -112,6 +97,37 @@
         // An existing file at the target path is overwritten.
         File.WriteAllBytes(target, data);
         c.Message(format == "DWF" ? "Sheet written as DWFx (XPS) package: " + target : format + " written: " + target);
+    }
+
+    /// <summary>
+    /// Keeps the entities whose bounds overlap the area at all, not only those fully inside.
+    /// Because the comparisons are inclusive, touching an edge counts.
+    /// </summary>
+    private static List<CadEntity> TouchingPlotArea(List<CadEntity> entities, CadBounds area) =>
+        entities.Where(e =>
+        {
+            CadBounds b = Geometry.Bounds(e);
+            return b.MaxX >= area.MinX && b.MinX <= area.MaxX && b.MaxY >= area.MinY && b.MinY <= area.MaxY;
+        }).ToList();
+
+    /// <summary>
+    /// Reads a plot scale of two positive numbers, split at the first ':' or '='. A ':' ratio is
+    /// multiplied by the unit size, while '=' gives millimetres per unit directly. With a unit size
+    /// of 25.4, "1:2" yields 12.7 and "1=2" yields 0.5.
+    /// </summary>
+    private static bool TryPlotRatio(string value, double unitSize, out double mmPerUnit)
+    {
+        static bool Positive(string part, out double number) =>
+            double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0;
+
+        mmPerUnit = unitSize;
+        string[] ratio = value.Split([':', '='], 2);
+        if (ratio.Length != 2 || !Positive(ratio[0], out double p) || !Positive(ratio[1], out double q))
+        {
+            return false;
+        }
+        mmPerUnit = p / q * (value.Contains('=') ? 1 : unitSize);
+        return true;
     }
 
     /// <summary>
